When the configuration type changes, the form reloads noggings in four managers inside one shared try. If one manager fails, the managers after it silently keep noggings from the previous configuration type, while the tree already shows the new names. Make each nogging manager reload independently, so one failure costs only that manager's noggings.

The nogging reload, the tree update and the nogging group rename are also written out separately in both re-initialisation methods, with small differences. They should behave identically and be maintained once. Everything else about the two methods must stay as it is.

Both ReInitByConfigurationType and ReInitByConfigurationTypeOp contain a branch that reloads noggings. It calls SetNoggings on StandartNoggingsManager, VerticalNoggingsManager, VerticalFreeNoggingsManager and CutOpeningNoggingsManager, in that order, inside one try with an empty catch. The first exception therefore ends the whole sequence, and the managers that come later are never called.

What makes this worse than a plain missing reload is the code that follows. The tree update sits outside that try, so tni is still copied into TreeInfo and pushed to TreeTabs. The form then shows the names of the new configuration type, while some managers still hold whatever noggings they had before, and nothing tells the user that the two disagree.

Take a case where VerticalNoggingsManager throws and the other three managers would succeed. Under the present lines StandartNoggingsManager is reloaded, VerticalNoggingsManager fails, and VerticalFreeNoggingsManager and CutOpeningNoggingsManager are skipped. With the new lines those two are reloaded as well, so three managers match the new type and only the failing one does not. The tree update runs in both cases.

The managers do not pass results to each other in these lines. Each call receives the same four arguments: the document, the material classes of the vertical studs, ct and mt. I see no reason here for a later manager to depend on an earlier one having succeeded, so separate tries are the right granularity. Whether the managers share state inside SetNoggings still has to be checked, but the order of the calls does not change, so a run without failures does the same as today.

I could simply write four try blocks in each method. That would add eight nearly identical blocks to code that is already duplicated, and the next correction would again have to be made twice. I prefer one private method, ReloadNoggingsForConfiguration, that makes the four calls, and a small TryReloadNoggings that takes an Action and holds the single try. Both re-initialisation methods then call the first one.

A loop over the managers would look shorter, but it needs a common type that declares SetNoggings, and I do not know that the four managers have one. Lambdas avoid the question, because each call is bound to the property's own type. They also keep the null-conditional call, so a manager that is null is still skipped without an exception.

The place where MaterialClassTypes is read matters. Today it is read as an argument inside the try, so an exception from DefaultVerticalStudsInfo is swallowed and the tree is still updated. If I read it once at the top of the new method, outside any try, that exception would escape and skip the tree update. I therefore leave the read inside each lambda. If that property is the cause of the failure, all four reloads fail one after another and the tree update still happens, as it does now.

The second duplicated piece is the tree update with the rename of the nogging group. It appears four times, twice in each method: tni.SetTo(this.TreeInfo), then this.TreeInfo.SetTo(this.TreeTabs), then a lookup of the "Nogging" tab and of the provider with the same tag. Three of the copies use First and one uses FirstOrDefault. This is the kind of drift that makes a reader ask whether the difference is intended.

It has no visible effect. Suppose TreeTabs holds no tab tagged "Nogging". With First the lookup throws, the empty catch swallows the exception, and no group name changes. With FirstOrDefault the lookup gives null, the null check skips the rename, and no group name changes either. The null checks after First can never be false for a missing item, which suggests that FirstOrDefault is what was meant. I use FirstOrDefault in the one shared method, ApplyTreeInfoToTabs.

When the tab and the provider both exist, the first match is the same with either call, and GroupName receives TreeInfo.Nogging.DisplayName as before. I keep a try around the rename, because RuleParamProvider or the Nogging node could still cause an exception, and today such a failure does not leave the branch. The two SetTo calls stay outside that try, since they are outside it now and a failure there must keep reaching the calling method.

The order inside ApplyTreeInfoToTabs must not change. TreeInfo has to be filled before it is pushed to the tabs, otherwise the tabs receive the names of the previous type. The rename has to come last, because it reads the display name from the freshly filled TreeInfo. I move the existing comment about this order into the summary of the shared method, where it covers all four uses.

Some differences between the two methods are real, and they stay where they are. ReInitByConfigurationType updates the tree for framing types only when _defaultsFrameInfo is set, and it also makes the vertical studs section visible. ReInitByConfigurationTypeOp updates the tree for them in either case and does not touch that visibility. The nogging reload is guarded by the null check on _defaultsFrameInfo in both methods, so that check remains in the callers. The summary of the Op method currently names the FirstOrDefault lookup as a second difference. That would become false, so it has to be corrected, and the comment at the top of the file should mention the separate tries.

Both re-initialisation methods are called from other parts of the class, for instance with the type from frame.GetConfigurationType(). Their names, parameters and visibility do not change, so those calls are unaffected. The only difference a caller can notice is that more managers are up to date after a partial failure. Exceptions are still swallowed, and a manager that throws halfway through SetNoggings may still be left half updated, as it may be today.

A test should make one manager throw and assert that the other three receive SetNoggings with the new ct and mt, once for each of the two methods, with the failing manager first and then in the middle. It should also assert that the tabs are updated after such a failure. Two further cases are worth fixing in place: a missing "Nogging" tab leaves every GroupName untouched, and a present one receives the display name from TreeInfo. Since the form needs a Document, this probably has to run inside the Revit host or against substitutes for the managers.

@@ -7,7 +7,8 @@
  * new configuration or material. The two ReInitByConfigurationType methods rebuild tree node info
  * for a configuration type, reload noggings for siding-like types and rename the nogging group.
  * Each step sits in a try with an empty catch, so a failure is dropped and later steps in the same
- * try are skipped.
+ * try are skipped. The nogging reload uses one try per manager, so a manager that fails does not
+ * stop the others. Both methods share that reload and the update of the tree tabs.
  */
 using System;
 using System.Linq;
@@ -349,6 +350,45 @@
         }
 
         /// <summary>
+        /// Reloads the noggings of the four nogging managers for a configuration type, using the
+        /// vertical studs' material classes. A manager that is null is skipped. The material
+        /// classes are read inside each call, so a failure there is dropped as well and never
+        /// reaches the caller.
+        /// </summary>
+        private void ReloadNoggingsForConfiguration(ConfigurationType ct, StructuralMaterialType mt)
+        {
+            TryReloadNoggings(() => StandartNoggingsManager?.SetNoggings(
+                this._doc,
+                this._defaultsFrameInfo.DefaultVerticalStudsInfo.MaterialClassTypes,
+                ct, mt));
+            TryReloadNoggings(() => VerticalNoggingsManager?.SetNoggings(
+                this._doc,
+                this._defaultsFrameInfo.DefaultVerticalStudsInfo.MaterialClassTypes,
+                ct, mt));
+            TryReloadNoggings(() => VerticalFreeNoggingsManager?.SetNoggings(
+                this._doc,
+                this._defaultsFrameInfo.DefaultVerticalStudsInfo.MaterialClassTypes,
+                ct, mt));
+            TryReloadNoggings(() => CutOpeningNoggingsManager?.SetNoggings(
+                this._doc,
+                this._defaultsFrameInfo.DefaultVerticalStudsInfo.MaterialClassTypes,
+                ct, mt));
+        }
+
+        /// <summary>
+        /// Runs the reload of one nogging manager in its own try, so that a failure does not stop
+        /// the managers that come after it.
+        /// </summary>
+        private static void TryReloadNoggings(Action reload)
+        {
+            try
+            {
+                reload();
+            }
+            catch { }
+        }
+
+        /// <summary>
         /// Rebuilds the tree node info and tabs for a new configuration type. The material comes
         /// from global state, not from the form's settings.
         /// </summary>
@@ -400,26 +440,7 @@
                                 if (this._defaultsFrameInfo != null)
                                 {
                                     this._defaultsFrameInfo.DefaultVerticalStudsInfo.IsVisible = true;
-                                    // Order matters: the new node info is copied into TreeInfo
-                                    // first, and TreeInfo is then pushed to the tabs, so the tabs
-                                    // receive the new names.
-                                    tni.SetTo(this.TreeInfo);
-                                    this.TreeInfo.SetTo(this.TreeTabs);
-                                    try
-                                    {
-                                        // First throws when no tab or provider has the "Nogging"
-                                        // tag. The catch then leaves the group name unchanged.
-                                        var tabNogging = this.TreeTabs.First(x => x.TAG == "Nogging");
-                                        if (tabNogging != null)
-                                        {
-                                            var param = tabNogging.RuleParamProvider.First(x => x.TAG == "Nogging");
-                                            if (param != null)
-                                            {
-                                                param.GroupName = this.TreeInfo.Nogging.DisplayName;
-                                            }
-                                        }
-                                    }
-                                    catch { }
+                                    this.ApplyTreeInfoToTabs(tni);
                                 }
                                 break;
                             }
@@ -430,52 +451,11 @@
                             {
                                 if (this._defaultsFrameInfo != null)
                                 {
-                                    try
-                                    {
-                                        // Each of the four nogging managers, when not null,
-                                        // reloads noggings with the vertical studs' material
-                                        // classes. They share one try, so a failure stops the
-                                        // managers that come after it.
-                                        StandartNoggingsManager?.SetNoggings(
-                                        this._doc,
-                                        this._defaultsFrameInfo.DefaultVerticalStudsInfo.MaterialClassTypes,
-                                        ct, mt
-                                       );
-                                        VerticalNoggingsManager?.SetNoggings(
-                                        this._doc,
-                                        this._defaultsFrameInfo.DefaultVerticalStudsInfo.MaterialClassTypes,
-                                        ct, mt
-                                       );
-                                        VerticalFreeNoggingsManager?.SetNoggings(
-                                        this._doc,
-                                        this._defaultsFrameInfo.DefaultVerticalStudsInfo.MaterialClassTypes,
-                                        ct, mt
-                                       );
-                                        CutOpeningNoggingsManager?.SetNoggings(
-                                            this._doc,
-                                            this._defaultsFrameInfo.DefaultVerticalStudsInfo.MaterialClassTypes,
-                                            ct, mt
-                                        );
-                                    }
-                                    catch { }
-                                    // The tree is updated even when nogging reload failed, because
-                                    // that try is separate.
-                                    tni.SetTo(this.TreeInfo);
-                                    this.TreeInfo.SetTo(this.TreeTabs);
-                                    try
-                                    {
-                                        var tabNogging=   this.TreeTabs.First(x => x.TAG == "Nogging");
-                                        if (tabNogging != null)
-                                        {
-                                            var param = tabNogging.RuleParamProvider.First(x => x.TAG == "Nogging");
-                                            if (param != null)
-                                            {
-                                                param.GroupName = this.TreeInfo.Nogging.DisplayName;
-                                            }
+                                    // A manager that fails to reload stops neither the other
+                                    // managers nor the tree update below.
+                                    this.ReloadNoggingsForConfiguration(ct, mt);
                                            
-                                        }
-                                    }
-                                    catch { }
+                                    this.ApplyTreeInfoToTabs(tni);
                                 }
                                 break;
                             }
@@ -540,9 +520,35 @@
 
 
         /// <summary>
-        /// Same flow as ReInitByConfigurationType, with two differences. The framing types do not
-        /// need _defaultsFrameInfo and leave the vertical studs visibility alone. The nogging tab
-        /// lookup uses FirstOrDefault.
+        /// Copies the new node info into TreeInfo, pushes TreeInfo to the tabs and then renames the
+        /// nogging group. Order matters: TreeInfo is filled first, so the tabs and the group
+        /// receive the new names. A failure in either SetTo call reaches the caller, while a
+        /// failure in the rename is dropped.
+        /// </summary>
+        private void ApplyTreeInfoToTabs(TreeNodesInfoVM tni)
+        {
+            tni.SetTo(this.TreeInfo);
+            this.TreeInfo.SetTo(this.TreeTabs);
+            try
+            {
+                // Without a tab or provider tagged "Nogging" there is nothing to rename, and the
+                // null checks skip the step without an exception.
+                var tabNogging = this.TreeTabs.FirstOrDefault(x => x.TAG == "Nogging");
+                if (tabNogging != null)
+                {
+                    var param = tabNogging.RuleParamProvider.FirstOrDefault(x => x.TAG == "Nogging");
+                    if (param != null)
+                    {
+                        param.GroupName = this.TreeInfo.Nogging.DisplayName;
+                    }
+                }
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Same flow as ReInitByConfigurationType, with one difference: the framing types do not
+        /// need _defaultsFrameInfo and leave the vertical studs visibility alone.
         /// </summary>
         private void ReInitByConfigurationTypeOp(ConfigurationType ct)
         {
@@ -580,27 +586,7 @@
                         case ConfigurationType.SecondaryFrame:
                             {
                                 // The tree is updated whether or not _defaultsFrameInfo is set.
-                                tni.SetTo(this.TreeInfo);
-                                this.TreeInfo.SetTo(this.TreeTabs);
-                                try
-                                {
-                                    // FirstOrDefault returns null when there is no "Nogging" tab
-                                    // or provider, and the null checks then skip the rename
-                                    // without an exception.
-                                    var tabNogging = this.TreeTabs.FirstOrDefault(x => x.TAG == "Nogging");
-                                    if (tabNogging != null)
-                                    {
-                                        var param =
-                                            tabNogging.RuleParamProvider.FirstOrDefault(x => x.TAG == "Nogging");
-                                        if (param != null)
-                                        {
-                                            param.GroupName = this.TreeInfo.Nogging.DisplayName;
-                                        }
-                                    }
-                                }
-                                catch
-                                {
-                                }
+                                this.ApplyTreeInfoToTabs(tni);
 
                                 break;
                             }
@@ -613,52 +599,8 @@
                                 // neither the noggings nor the tree are updated.
                                 if (this._defaultsFrameInfo != null)
                                 {
-                                    try
-                                    {
-                                        StandartNoggingsManager?.SetNoggings(
-                                            this._doc,
-                                            this._defaultsFrameInfo.DefaultVerticalStudsInfo.MaterialClassTypes,
-                                            ct, mt
-                                        );
-                                        VerticalNoggingsManager?.SetNoggings(
-                                            this._doc,
-                                            this._defaultsFrameInfo.DefaultVerticalStudsInfo.MaterialClassTypes,
-                                            ct, mt
-                                        );
-                                        VerticalFreeNoggingsManager?.SetNoggings(
-                                            this._doc,
-                                            this._defaultsFrameInfo.DefaultVerticalStudsInfo.MaterialClassTypes,
-                                            ct, mt
-                                        );
-                                        CutOpeningNoggingsManager?.SetNoggings(
-                                            this._doc,
-                                            this._defaultsFrameInfo.DefaultVerticalStudsInfo.MaterialClassTypes,
-                                            ct, mt
-                                        );
-                                    }
-                                    catch
-                                    {
-                                    }
-
-                                    tni.SetTo(this.TreeInfo);
-                                    this.TreeInfo.SetTo(this.TreeTabs);
-                                    try
-                                    {
-                                        // This branch still uses First, so a missing tab throws
-                                        // here, and the catch leaves the group name unchanged.
-                                        var tabNogging = this.TreeTabs.First(x => x.TAG == "Nogging");
-                                        if (tabNogging != null)
-                                        {
-                                            var param = tabNogging.RuleParamProvider.First(x => x.TAG == "Nogging");
-                                            if (param != null)
-                                            {
-                                                param.GroupName = this.TreeInfo.Nogging.DisplayName;
-                                            }
-                                        }
-                                    }
-                                    catch
-                                    {
-                                    }
+                                    this.ReloadNoggingsForConfiguration(ct, mt);
+                                    this.ApplyTreeInfoToTabs(tni);
                                 }
 
                                 break;
